When an item id has no config entry, the item icon fails with a bare null reference that never says which id or which icon was involved. A quality outside the colour table is also clamped silently, so bad item data goes unnoticed. The console should name the item and icon in both cases, without flooding, and what the icon displays should stay as it is.

The icon depends on two config lookups, and neither result is checked. The setter takes what CsvLoader.GetRecordItemDesc returns and reads d.itemName straight away. RefreshItemCountUI takes what BagMgr.GetItemFromItemDescConfig returns and reads its Category in the next statement. If either lookup finds nothing, it probably returns null, and the resulting exception carries a stack trace but no item id. CUBreakThrough fills two of these icons from card.costType1 and card.costType2, so a trace alone leaves open which cost and which id is wrong.

The quality problem is quieter. Mathf.Max and Mathf.Min force d.itemQuality into the range of AttrViewUtil.colorStarLevel, which is sensible for display but hides the bad value. With five colours, quality 7 becomes starNum 5 and the name gets the last colour; quality 0 becomes 1 and gets the first. Today neither leaves any trace. With the check comparing starNum to d.itemQuality, the first case warns that quality 7 is outside 1..5 and colour 5 is used, and the second reports 0 and colour 1. Quality 3 stays 3 and logs nothing.

I keep this purely diagnostic. Returning early on a missing record is tempting, but it would leave the previous item's name and colour on a visible icon, and the caller would carry on as if the assignment had worked. That is a separate decision about behaviour. So the error is logged immediately before the statement that throws, and the exception still surfaces as it does now. For an id such as 9001 with no record, the console gets a line naming GetRecordItemDesc, 9001 and the object's name, followed by the same null reference. The lookup name matters because the two sources could disagree, with one knowing the id and the other not.

Severity and repetition need some care. A missing entry breaks the icon, so it is an error and is logged each time, matching the exception that comes with it. A clamped quality still draws properly, so it is a warning, and panels probably assign the same items over and over. I therefore remember the ids already warned about in a static set shared by all icons, so one item produces one warning however many icons show it. The cost is that the warning names only the first icon, which is fine because the fault is in the item data. Passing the component as the log context lets someone click through to the object in the editor.

A test should assign an item of quality 7 twice against a five-colour table and expect a single warning and an unchanged name colour, then an item of quality 5 and expect none, since 5 is the upper bound and is valid. For an unknown id it should expect the error text to contain that id and the exception to follow. The id 0 path in RefreshItemCountUI returns before the lookup, so hiding an icon must log nothing from there.

@@ -39,9 +39,16 @@
                 gameObject.SetActive(true);
 
                 ItemDesc d = CsvLoader.GetRecordItemDesc(value);
+                if (d == null) {
+                    // Names the id before the next read of the record throws.
+                    LogMissingConfig("GetRecordItemDesc", value);
+                }
                 itemName.text = d.itemName;
                 // The quality is clamped to the colour table range; quality 0 or below uses the first colour.
                 int starNum = Mathf.Max(1, Mathf.Min(AttrViewUtil.colorStarLevel.Length, d.itemQuality));
+                if (starNum != d.itemQuality) {
+                    LogClampedQuality(value, d.itemQuality, starNum);
+                }
                 // With five colours, quality 7 clamps to 5 and reads entry 4.
                 itemName.color = NGUIMath.UIntToColor(AttrViewUtil.colorStarLevel[starNum - 1]);
                 ItemCommonFunc.SetIconBySplitName(ref itemIcon, d.itemIcon);
@@ -73,6 +80,23 @@
         };
 
 
+        // Items whose clamped quality was already reported; shared so each item warns only once.
+        private static readonly HashSet<int> warnedQualityItems = new HashSet<int>();
+
+        private void LogMissingConfig(string lookup, int id) {
+            Debug.LogError("CUBHSItemIcon: " + lookup + " found nothing for item " + id
+                + " (icon '" + name + "')", this);
+        }
+
+        private void LogClampedQuality(int id, int quality, int starNum) {
+            if (!warnedQualityItems.Add(id)) {
+                return;
+            }
+            Debug.LogWarning("CUBHSItemIcon: item " + id + " has quality " + quality
+                + ", outside 1.." + AttrViewUtil.colorStarLevel.Length
+                + "; using colour " + starNum + " (icon '" + name + "')", this);
+        }
+
         private void RefreshItemCountUI() {
             if (itemID == 0) {
                 gameObject.SetActive(false);
@@ -81,6 +105,10 @@
 
             gameObject.SetActive(true);
             ItemDataInfo itemdatainfo = BagMgr.GetItemFromItemDescConfig(itemID);
+            if (itemdatainfo == null) {
+                // Names the id before the category read below throws.
+                LogMissingConfig("GetItemFromItemDescConfig", itemID);
+            }
             if (itemdatainfo.Category == (int)ItemCategory.ITEM_CLASS_CRACK) {
                 ItemCommonFunc.setQuartyByItemDataInfo(ref headFrame, itemdatainfo);
             } else {
